The ByteRange check expects the unsigned gap to hold a PDF hex string, but it judges the white space inside that string by Unicode rules, not PDF ones. A signature whose hex string contains NUL bytes, which PDF counts as white space, is therefore reported as not covering the document although nothing is wrong with it. Vertical tab, 0x85 and 0xA0, which PDF does not count, are accepted. The gap should allow exactly hex digits and PDF's six white-space bytes between the angle brackets, so that coverage results follow the file format.

The coverage check ends by looking at the bytes between the two signed ranges. It wants '<' first, '>' last, and only hex digits or white space in between. The shape of that test is right, since the gap is where the signature's hex string sits. What is off is the definition of white space: each byte is cast to char and passed to char.IsWhiteSpace, which answers for Unicode text and not for PDF syntax.

The two definitions overlap without matching. PDF names six white-space bytes: NUL, tab, line feed, form feed, carriage return and space. For values up to 255, char.IsWhiteSpace accepts 0x09 through 0x0D, 0x20, 0x85 and 0xA0. So NUL is missing from what the loop allows, while vertical tab (0x0B), 0x85 and 0xA0 are allowed although PDF does not treat them as white space. The common cases, spaces and line breaks, agree, which is why the difference is easy to overlook.

NUL is the case that matters most to a user. A signer reserves room for the signature before its final size is known, and it could plausibly leave NUL bytes in the unused part of the hex string. Such a string is legal, because white space inside a hex string is ignored. The present loop still returns false at the first NUL. SignatureVerifier takes its coversAll flag from CoversWholeDocument, so an intact file would then probably be presented as one that was changed after signing.

A small input shows it. Take ten bytes: A, B, '<', '4', 'F', NUL, NUL, '>', C, D, with the ByteRange [0, 2, 8, 2]. The gap is bytes 2 through 7 and both brackets are where they belong. Today the loop runs from index 3 to index 6, accepts '4' and 'F', and returns false at index 5, because NUL is neither a hex digit nor Unicode white space. With PDF's set, indexes 5 and 6 are both accepted and the check returns true.

The other direction needs the same input with 0xA0 at indexes 5 and 6 instead of NUL. At present char.IsWhiteSpace says yes to 0xA0, so the result is true. Under the new rule it is false, because that byte has no place in a hex string. This is a visible change in result, so the task has to state it. I don't expect ordinary signers to write such bytes, and a string containing them is not what the comment on the method describes.

The smallest repair would be to add a comparison with zero next to the char.IsWhiteSpace call. I don't want that, because it would leave the loop with a mixture of two standards and the three surplus values still accepted. Listing the six bytes in a helper of their own, IsPdfWhiteSpace, states the rule once, and it can be compared directly with the format's own table. It takes a byte, so the question is no longer put in terms of characters at all.

I also want the bracket test and the loop together in one method, IsPdfHexString, which takes the start and the exclusive end of the gap. Whether the ranges add up to the wanted length is arithmetic, while whether some bytes form a hex string is syntax, and this fix concerns only the second. CoversUpTo can then finish by returning that answer. Uri.IsHexDigit stays as the digit test, since it accepts precisely 0-9, a-f and A-F and nothing is wrong with it.

Several edge cases should come out as they do now. A gap shorter than two bytes still fails, through the same end < start + 2 comparison, before any byte is read. An empty "<>" still passes, because the loop has nothing to reject. An odd number of digits still passes too, since the loop never counts them. The scan runs at the same point as before and with the same two bounds, so it indexes nothing new; the range arithmetic ahead of it presumably keeps both bounds inside the array, and that is worth confirming while I am there.

The comments have to follow the code. The header says only that the gap must hold a hex string, and it should say that PDF syntax decides what that means. The example on CoversUpTo spells out "hex digits or whitespace", which leaves open whose white space is meant, so it should refer to the method that checks it. The verdict and headline mapping need no change, because they are not concerned with individual bytes.

A test can go through CoversWholeDocument, which already takes a byte array and a ByteRange, so no real signature is needed. I would pin the ten-byte input above with each of the six PDF bytes as filler and expect true, then with 0x0B, 0x85 and 0xA0 and expect false. One more case with a plain letter such as 'G' in the gap should stay false, and "<>" should stay true. Together these fix the accepted set from both sides.

@@ -1,7 +1,8 @@
 /*
  * Checks how far a signature's ByteRange reaches into the file, and reduces a list of verified
  * signatures to one overall verdict and its headline text key. The ByteRange checks require the
- * signed ranges to start at byte 0 and to leave only one gap, which must hold a hex string.
+ * signed ranges to start at byte 0 and to leave only one gap, which must hold a hex string as PDF
+ * syntax defines it, including which bytes count as white space.
  */
 namespace WelveLio.Pdf;
 
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// The ByteRange [a b c d] must be [0, b, c, d] with c + d equal to length. For example, [0,
-    /// 100, 300, 50] covers a 350-byte prefix, and bytes 100 through 299 must be '&lt;', then hex
-    /// digits or whitespace, then '&gt;'.
+    /// 100, 300, 50] covers a 350-byte prefix, and bytes 100 through 299 must be one hex string that
+    /// IsPdfHexString accepts.
     /// </summary>
     private static bool CoversUpTo(byte[] data, IReadOnlyList<int> br, long length)
     {
@@ -38,15 +39,24 @@
         {
             return false;
         }
-        int start = (int)b, end = (int)c;
+        return IsPdfHexString(data, (int)b, (int)c);
+    }
+
+    /// <summary>
+    /// Passes when the bytes from start up to, but not including, end are '&lt;', then any number of
+    /// hex digits or PDF white-space bytes, then '&gt;'. The digits are not counted, so an empty
+    /// string and an odd number of digits both pass.
+    /// </summary>
+    private static bool IsPdfHexString(byte[] data, int start, int end)
+    {
         if (end < start + 2 || data[start] != (byte)'<' || data[end - 1] != (byte)'>')
         {
             return false;
         }
         for (int i = start + 1; i < end - 1; i++)
         {
-            char k = (char)data[i];
-            if (!Uri.IsHexDigit(k) && !char.IsWhiteSpace(k))
+            byte k = data[i];
+            if (!Uri.IsHexDigit((char)k) && !IsPdfWhiteSpace(k))
             {
                 return false;
             }
@@ -89,4 +99,14 @@
             _ => "verify_warn",
         };
     }
+
+    /// <summary>
+    /// The six white-space bytes of PDF syntax: NUL, tab, line feed, form feed, carriage return and
+    /// space. char.IsWhiteSpace does not fit here: it leaves out NUL and accepts vertical tab, 0x85
+    /// and 0xA0.
+    /// </summary>
+    private static bool IsPdfWhiteSpace(byte value)
+    {
+        return value is 0x00 or 0x09 or 0x0A or 0x0C or 0x0D or 0x20;
+    }
 }
